The collection of painting cycles is meant to have at most one default cycle, but it only enforces this when the caller remembers to call the alignment method after flagging an item. If a screen or binding simply sets an item's default flag to true, two or more items stay flagged. There is also no direct way to ask the collection which cycle is currently the default, or to be told when that changes.

The collection should keep itself consistent. Turning on the flag of one of its items should clear the others without any extra call. The current default item should be readable and observable from the collection. Existing explicit calls must keep working exactly as today.

Right now the class is a passive container. It keeps an ObservableCollection of CicloVerniciatura and raises PropertyChanged for its own three properties. The only logic about the default flag is in CicloVerniciaturaPredefinitoChanged. That method clears ciclo_verniciatura_predefinito on every flagged item except the one passed in. The header comment says it plainly: the caller sets the chosen item's flag and then has to call this method. If the call is forgotten, nothing enforces the single-default rule. A UI bound to the flag of each row, for example a checkbox column, writes straight to the item, so the collection never finds out.

The cause is that the collection never listens to anything. Its CicliVerniciatura setter only swaps the reference and raises its own event. The comment there says it outright: adding or removing items raises only the collection's CollectionChanged, and no one in this class handles it. To enforce the rule by itself, the collection has to watch each item's PropertyChanged and react when the default flag becomes true.

CicloVerniciatura very probably implements INotifyPropertyChanged with the same pattern as this class, raising "ciclo_verniciatura_predefinito" from its setter. The virtual collection property also suggests the model classes are not sealed. So I convert each item with "as INotifyPropertyChanged" and subscribe only when the conversion succeeds. If an item does not notify, it is simply not watched, and the explicit method still works for it as it does today.

The hard part is knowing which items I am subscribed to. ObservableCollection.Clear raises a Reset with no OldItems, so I cannot unsubscribe from the removed items by reading the event args. Handling Add, Remove, Replace and Move one by one would also leave Reset as a special case anyway. So I keep a private list of the items I am subscribed to. On every collection change, and every time the whole collection is replaced, I unsubscribe from everything in that list and then subscribe to the current items again. The collections here are small lists of painting cycles, so rebuilding the subscriptions is cheap. It also makes duplicates and Reset correct without any extra branches. A Contains check stops the same item from being subscribed twice when it appears twice.

The setter also has to move the CollectionChanged subscription. It unhooks the old collection before replacing the field and hooks the new one afterwards. Both steps are guarded against null, because callers can set the property to null today and must still be able to. The constructor already goes through the setter, and the new list field has an initializer that runs before the constructor body, so a new instance starts out hooked to its empty collection. The constructor comment about events reaching no one stays true for this object's own PropertyChanged. I only make clear that the collection's own event is now hooked.

In the item handler I ignore property names other than "ciclo_verniciatura_predefinito". An empty or null name is the convention for "everything changed", so I treat it as possibly the flag. When the sender's flag is true, I call the existing CicloVerniciaturaPredefinitoChanged with that sender. I do not duplicate its logic, so the explicit and automatic paths stay identical. The comparison uses "== true" like the existing Where clause, so it works whether the flag is bool or bool?.

Clearing the other items raises their own PropertyChanged, which comes back into the same handler. Those items now read false, so they would not start another round of clearing. Each of them would still raise a notification for the current default, though. A private flag set around the call, with try/finally so it always resets, suppresses those nested calls, and then one notification goes out. When the method is called explicitly, the flag is not set. Each cleared item then raises a default-changed notification of its own. That is noisier but correct.

I expose the current default as a read-only CicloVerniciaturaPredefinito. It returns the first item whose flag is true, or null when nothing is flagged or the collection is null. I considered a setter, but I would then have to decide what happens for an item that is not in the collection. A getter plus change notification covers binding and reading without inventing that rule. The collection raises the property on every membership change, on replacement of the collection, and after any flag change it observes. Removing the default item or clearing the list is then reflected too.

Take an example. The collection holds A flagged and B not flagged, and some code sets B's flag to true. Today A and B both stay true, and the only way to read the default is to scan the list. With the new code, B's setter raises PropertyChanged and the handler calls CicloVerniciaturaPredefinitoChanged(B). That clears A, and CicloVerniciaturaPredefinito then returns B. In a second example, A and B are both flagged and Clear is called. Today nothing notices. Now the Reset causes both items to be unsubscribed, and CicloVerniciaturaPredefinito raises a change and reads null.

Adding an item that is already flagged deliberately changes no flags. I only react to changes of the flag, not to membership. That keeps the explicit usage intact: items that are both flagged before being added, followed by a call with b, still leave a false and b true, exactly as today. The public method keeps its name, signature and behaviour. Only its doc comment and the file header gain a sentence saying that notifying items trigger it by themselves. The setter comment is updated because adding or removing items now also raises CicloVerniciaturaPredefinito. New usings for System.Collections.Generic and System.Collections.Specialized are needed for the list and the event args.

A test should add two items, set the second one's flag to true with no explicit call, and assert that the first one is cleared and that CicloVerniciaturaPredefinito is the second. Another test should replace the collection, set an old item's flag, and check that the new collection is unaffected. A third should call Clear and then flag a former member, checking that nothing in the collection changes and that the default reads null. The existing explicit-call test should keep passing unchanged.

@@ -3,10 +3,14 @@
  * each setter raises PropertyChanged only when the value differs.
  * CicloVerniciaturaPredefinitoChanged leaves at most one item flagged as predefinito by clearing
  * the flag on every other item. The caller sets the chosen item's flag itself.
+ * The collection also watches its items, so setting an item's flag to true clears the others
+ * without an explicit call, and CicloVerniciaturaPredefinito returns the flagged item.
  */
 using System.Linq;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace WandModel
 {
@@ -16,9 +20,12 @@
 		private string _collezione_ciclo_verniciatura_descr;
 		
 		private ObservableCollection<CicloVerniciatura> _CicliVerniciatura;
+		private readonly List<CicloVerniciatura> _cicliOsservati = new List<CicloVerniciatura>();
+		private bool _allineamentoPredefinitoInCorso;
         /// <summary>
         /// Starts with an empty collection so items can be added at once; no handler is attached
-        /// yet, so the event raised here reaches no one.
+        /// yet, so the event raised here reaches no one. The setter hooks the new collection's
+        /// CollectionChanged so its items are watched from the start.
         /// </summary>
         public CollezioneCicliVerniciatura()
         {
@@ -61,13 +68,35 @@
             get {  return _CicliVerniciatura; }
             set
             {
-                // Reference check: replacing the collection raises CicliVerniciatura, but adding
-                // or removing items raises only the collection's CollectionChanged.
+                // Reference check: replacing the collection raises CicliVerniciatura; adding or
+                // removing items raises the collection's CollectionChanged and, through it,
+                // CicloVerniciaturaPredefinito.
                 if (value != _CicliVerniciatura)
                 {
+                    if (_CicliVerniciatura != null)
+                        _CicliVerniciatura.CollectionChanged -= CicliVerniciatura_CollectionChanged;
                     _CicliVerniciatura = value;
+                    if (_CicliVerniciatura != null)
+                        _CicliVerniciatura.CollectionChanged += CicliVerniciatura_CollectionChanged;
+                    AggiornaCicliOsservati();
                     this.NotifyPropertyChanged("CicliVerniciatura");
-                }
+                    this.NotifyPropertyChanged("CicloVerniciaturaPredefinito");
+                }
+            }
+        }
+
+		// *** Predefinito  ***
+        /// <summary>
+        /// The first item whose ciclo_verniciatura_predefinito is true, or null when none is flagged
+        /// or the collection is null.
+        /// </summary>
+        public CicloVerniciatura CicloVerniciaturaPredefinito
+        {
+            get
+            {
+                if (_CicliVerniciatura == null)
+                    return null;
+                return _CicliVerniciatura.FirstOrDefault(c => c.ciclo_verniciatura_predefinito == true);
             }
         }
 
@@ -97,7 +126,8 @@
         /// Clears ciclo_verniciatura_predefinito on every flagged item except the one passed in,
         /// and never sets the passed item's flag. Example: with A true, B true and C false, a call
         /// with B sets A to false, leaves B true and skips C. If the argument is null or not in the
-        /// collection, every flagged item is cleared.
+        /// collection, every flagged item is cleared. Items that notify their changes trigger this
+        /// automatically when their flag turns true.
         /// </summary>
         public void CicloVerniciaturaPredefinitoChanged(CicloVerniciatura cicloVerniciatura)
         {
@@ -108,6 +138,62 @@
                 item.ciclo_verniciatura_predefinito = false;
             }
         }
+
+        /// <summary>
+        /// Detaches from every watched item and attaches to the current ones; rebuilding covers
+        /// Reset, which carries no OldItems.
+        /// </summary>
+        private void AggiornaCicliOsservati()
+        {
+            foreach (var item in _cicliOsservati)
+            {
+                var notificante = item as INotifyPropertyChanged;
+                if (notificante != null)
+                    notificante.PropertyChanged -= CicloVerniciatura_PropertyChanged;
+            }
+            _cicliOsservati.Clear();
+            if (_CicliVerniciatura == null)
+                return;
+            foreach (var item in _CicliVerniciatura)
+            {
+                var notificante = item as INotifyPropertyChanged;
+                if (notificante != null && !_cicliOsservati.Contains(item))
+                {
+                    notificante.PropertyChanged += CicloVerniciatura_PropertyChanged;
+                    _cicliOsservati.Add(item);
+                }
+            }
+        }
+
+        private void CicliVerniciatura_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AggiornaCicliOsservati();
+            this.NotifyPropertyChanged("CicloVerniciaturaPredefinito");
+        }
+
+        private void CicloVerniciatura_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_allineamentoPredefinitoInCorso)
+                return;
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "ciclo_verniciatura_predefinito")
+                return;
+            var ciclo = sender as CicloVerniciatura;
+            if (ciclo == null)
+                return;
+            if (ciclo.ciclo_verniciatura_predefinito == true)
+            {
+                _allineamentoPredefinitoInCorso = true;
+                try
+                {
+                    CicloVerniciaturaPredefinitoChanged(ciclo);
+                }
+                finally
+                {
+                    _allineamentoPredefinitoInCorso = false;
+                }
+            }
+            this.NotifyPropertyChanged("CicloVerniciaturaPredefinito");
+        }
         #endregion
     }
 
